The external id hash index keeps every stored pair in memory for as long as it is open, and today each distinct hash costs its own small list object and array on top of the dictionary entry. Since nearly every hash has a single document id, a large repository pays for millions of tiny allocations at open. The loaded index should be much more compact and not allocate per hash. Lookups must return the same ids in the same order, and the file format must not change. Adding a pair the index already holds should no longer append it to the file again.

The index holds its pairs in a dictionary from hash to a list of ids, and AddLocal creates a new list with room for one id whenever it meets a hash for the first time. On a 64-bit runtime that list object and its one-element array come to roughly 64 bytes together, besides the dictionary entry, all to hold an eight-byte id. Open goes through AddLocal for every record in the file, so the whole cost is paid at once, and the garbage collector then has two extra objects per hash to trace for as long as the index lives.

Lists would make sense if most hashes had several ids. With a 64-bit hash of an external id, the normal case is probably one id per hash, with a few more when an external id is stored again under a new document or when two ids collide. The structure should be cheap for one id and merely correct for several, which is the opposite of what the present code favours.

Pending pairs are a second copy of the same data. Add calls AddLocal and then puts the pair into a separate list whether or not AddLocal already knew it. If the pairs themselves sit in one array in the order they arrive, the unflushed ones are simply the tail of that array, and one integer that marks where the tail starts replaces the second list.

So I want a flat chained hash table: an array of records holding hash, id and the index of the next record, plus an array of bucket heads. A record takes 24 bytes with padding and a bucket head 4, so a slot costs about 28 bytes and the whole index is two arrays, with no references inside them for the collector to follow.

I consider two lighter options. Keeping the dictionary but storing the first id directly, with a second dictionary of lists for the rest, removes most allocations but leaves two lookups to keep in step and still needs the pending list. Sorting the loaded pairs by hash and searching them in halves is the most compact, but Array.Sort is not stable, so ids under one hash could come back in a different order, and added pairs would still need another structure beside it. The chained table treats loaded and added pairs alike.

Order matters because Find hands ids back in the order in which they were first added, and I do not want a caller to see that change. AddLocal has to walk the chain anyway to detect a repeated pair, so it can remember the last record it passes and link the new one behind it. Growing the table must keep that property too: relinking from the last record to the first, each time placing the record at the head of its bucket, leaves every chain in ascending order.

Take an empty file, which gives a table of 16 slots, and add hash 7 with id 3, hash 23 with id 4 and hash 7 with id 5. Today the dictionary holds one list with 3 and 5 and another with 4. In the new table 23 modulo 16 is 7, so all three records share bucket 7, linked 0, 1, 2. Find for 7 compares the full hash, skips the middle record and yields 3 and 5; Find for 23 yields 4. Both answers match the present ones. When the seventeenth pair arrives the table grows to 33 slots, hash 23 moves to bucket 23, and the chain for 7 still reads 3 and then 5.

A repeated pair shows the one difference in what reaches the disk. Adding hash 7 with id 3 twice to that empty index leaves two pending entries today, so Flush writes 32 bytes, although loading them again collapses them into one. With the array as the only source, the second Add finds the record and returns, and Flush writes 16 bytes. The same holds for a pair that was loaded from the file. The record layout is untouched, so existing files load as before, including any that already contain repeats.

Open knows the record count up front, so it can size the arrays once instead of growing through repeated copies. I add an eighth plus 16 slots, because the repository adds pairs beyond the highest covered id right after opening and an exact fit would force a doubling straight away. A file of 100 records gets 100 + 12 + 16, that is 128 slots. After loading, the flushed mark has to be set to the current count, otherwise the first Flush would append the whole file to itself.

There are costs. A file full of repeats reserves slots it never fills. Many ids under one hash still mean a linear walk on every add, as the Contains call does today, but a linked walk is slower than scanning an array, and another hash that lands in the same bucket shares it. Growth by doubling also stops working above roughly a billion slots, which I accept for an index that lives in memory. Reducing the hash by a plain modulo relies on its bits being reasonably spread, which probably holds for a hash chosen for this purpose.

One thing I leave alone: Open ignores a cut-off record at the end of the file, while Flush appends at the physical end, so records written after such a tail are out of step. That is a question of file repair and deserves its own change. If Flush throws, the mark stays where it is, just as the pending list stays filled today, so a retry behaves the same way.

Tests should pin the order of ids under one hash before and after growth, two different hashes that fall into one bucket, and an open, add, flush and reopen round trip that returns the same ids and highest id. File length is worth checking as well: a repeated pair adds nothing, and a Flush straight after Open leaves the length as it is.

@@ -15,8 +15,20 @@
     {
         private readonly string _path;
         private readonly object _sync = new object();
-        private readonly Dictionary<ulong, List<long>> _ids = new Dictionary<ulong, List<long>>();
-        private readonly List<(ulong Hash, long Id)> _pending = new List<(ulong Hash, long Id)>();
+        // The distinct pairs in the order they were added; those of one bucket are linked through Next.
+        private Record[] _records;
+        // The index of the first record of each bucket, -1 when the bucket is empty.
+        private int[] _buckets;
+        private int _count;
+        // The records from this index on are not in the file yet.
+        private int _flushed;
+
+        private struct Record
+        {
+            public ulong Hash;
+            public long Id;
+            public int Next;
+        }
 
         private ExternalIdHashIndex(string path)
         {
@@ -53,9 +65,13 @@
             using (var reader = new BinaryReader(new FileStream(index._path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
                 // A record cut off at the end of the file is ignored.
-                for (var i = reader.BaseStream.Length / 16; i > 0; i--)
+                var count = reader.BaseStream.Length / 16;
+                // Some spare room, so that the first pairs added do not make the table grow.
+                index.Resize(checked((int)(count + count / 8 + 16)));
+                for (; count > 0; count--)
                     index.AddLocal(reader.ReadUInt64(), reader.ReadInt64());
             }
+            index._flushed = index._count;
             return index;
         }
 
@@ -64,7 +80,6 @@
             lock (_sync)
             {
                 AddLocal(hash, id);
-                _pending.Add((hash, id));
             }
         }
 
@@ -72,8 +87,11 @@
         {
             lock (_sync)
             {
-                if (_ids.TryGetValue(hash, out var ids))
-                    output.AddRange(ids);
+                for (var i = _buckets[GetBucket(hash)]; i >= 0; i = _records[i].Next)
+                {
+                    if (_records[i].Hash == hash)
+                        output.Add(_records[i].Id);
+                }
             }
         }
 
@@ -81,17 +99,17 @@
         {
             lock (_sync)
             {
-                if (_pending.Count == 0)
+                if (_flushed == _count)
                     return;
                 using (var writer = new BinaryWriter(new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.Read)))
                 {
-                    foreach (var (hash, id) in _pending)
+                    for (var i = _flushed; i < _count; i++)
                     {
-                        writer.Write(hash);
-                        writer.Write(id);
+                        writer.Write(_records[i].Hash);
+                        writer.Write(_records[i].Id);
                     }
                 }
-                _pending.Clear();
+                _flushed = _count;
             }
         }
 
@@ -102,11 +120,39 @@
 
         private void AddLocal(ulong hash, long id)
         {
-            if (!_ids.TryGetValue(hash, out var ids))
-                _ids[hash] = ids = new List<long>(1);
-            if (!ids.Contains(id))
-                ids.Add(id);
+            if (_count == _records.Length)
+                Resize(_records.Length * 2 + 1);
+            var bucket = GetBucket(hash);
+            var last = -1;
+            for (var i = _buckets[bucket]; i >= 0; i = _records[i].Next)
+            {
+                if (_records[i].Hash == hash && _records[i].Id == id)
+                    return;
+                last = i;
+            }
+            _records[_count] = new Record { Hash = hash, Id = id, Next = -1 };
+            if (last < 0)
+                _buckets[bucket] = _count;
+            else
+                _records[last].Next = _count;
+            _count++;
             MaxId = Math.Max(MaxId, id);
+        }
+
+        private int GetBucket(ulong hash) => (int)(hash % (ulong)_buckets.Length);
+
+        private void Resize(int capacity)
+        {
+            Array.Resize(ref _records, capacity);
+            _buckets = new int[capacity];
+            Array.Fill(_buckets, -1);
+            // From last to first, so that the records of a bucket stay linked in the order they were added.
+            for (var i = _count - 1; i >= 0; i--)
+            {
+                var bucket = GetBucket(_records[i].Hash);
+                _records[i].Next = _buckets[bucket];
+                _buckets[bucket] = i;
+            }
         }
 
         private static string GetPath(string folder, string name) => Path.Combine(folder, name + ".exhidx");
